Once a dialog starts there is no way to end it early. A teacher replaying a scene, or a mini-game that wants to move on, has to tap through every line, wait out every question-and-answer pause, and hear every voice clip. The dialog should be skippable to its end from a button or another script. Game flow that waits for the dialog to complete must still continue as it does after the last line.

Today a dialog only ends one way. NextLine moves currentLineIndex to activeDialog.Count and then calls CompleteDialog. The only ways to reach NextLine are a tap in Update, the auto-advance coroutine, or LanjutkanSetelahJeda after a pause. So a three-line dialog that is still typing its first line needs six taps to finish: one to complete each line and one to advance from it. A pause line stops everything until the pause panel's button is pressed. From outside, only LanjutkanSetelahJeda can drive one of these paths, and only during a pause; Play just restarts from line 0. Other parts of the game probably rely on onDialogComplete to continue. At least one manager listens to it to mark the dialog as done. So skipping has to end through the same completion, not just by hiding the panel.

I want a public method that an inspector button can call, the same way LanjutkanSetelahJeda is wired to the pause panel's button. It should reuse CompleteDialog rather than copy its work. CompleteDialog already clears isRunning, isTyping and sedangJeda, hides the pause panel and the continue indicator, invokes onDialogComplete, and then hides dialogPanel. What it does not do is stop anything still running, because on the normal path nothing is. When skipping, the typing coroutine may still be writing maxVisibleCharacters, and it would later call OnLineFinishedTyping on a finished dialog. A pending auto-advance would not call NextLine, because it rechecks isRunning after its delay. The new method stops both coroutines first and clears their handles. It also stops audioSource, because a voice clip from the current line would otherwise keep playing after the panel disappears. I keep these stops out of CompleteDialog itself. That method is reached from inside AutoAdvanceRoutine through NextLine, and stopping that coroutine from within itself is an odd thing to add to the normal path.

The method does nothing unless isRunning is true. That guard means a second press, or a press before any Play, cannot invoke onDialogComplete twice or out of turn. Skipping during a question-and-answer pause is allowed. CompleteDialog already resets sedangJeda and hides panelJeda, so the pause does not linger. Stopping audioSource also cuts off any typing-sound one-shots, which is what a skip should do. After a skip, Play works as before, because it resets currentLineIndex, isRunning and sedangJeda itself.

Take the three-line example while line 0 is still typing. Today there is no way to end the dialog there. With the new method, calling Lewati at that moment leaves isRunning false and fires onDialogComplete exactly once. It hides the panel, stops the voice clip, and leaves the typing coroutine unable to call OnLineFinishedTyping afterwards. Calling Lewati a second time returns at once.

A test should pin down a few things. A skip mid-line fires onDialogComplete once, and no later frame calls it again or changes the text. A skip during a pause hides panelJeda. A skip with no dialog running fires nothing. The overview comment at the top of the file describes how a dialog reaches CompleteDialog. It needs a sentence for this new way in.

@@ -4,8 +4,10 @@
  * ShowLine, which starts the TypeLine coroutine. When typing ends, OnLineFinishedTyping does one
  * of three things: it pauses for a question-and-answer break, or it shows the continue indicator,
  * or it schedules auto-advance. Taps polled in Update either finish the current line instantly or
- * call NextLine, which calls CompleteDialog after the last line. The flags isRunning, isTyping and
- * sedangJeda are shared by all these paths and decide which input is accepted.
+ * call NextLine, which calls CompleteDialog after the last line. Lewati ends a running dialog early
+ * through the same CompleteDialog, after stopping typing, auto-advance and audio. The flags
+ * isRunning, isTyping and sedangJeda are shared by all these paths and decide which input is
+ * accepted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -334,6 +336,29 @@
             NextLine();
         }
 
+        /// <summary>
+        /// Lewati sisa dialog: hentikan ketikan, auto-advance dan voice over,
+        /// lalu selesaikan dialog seperti baris terakhir sudah lewat.
+        /// Bisa dipasang ke tombol "Lewati" lewat inspector.
+        /// </summary>
+        public void Lewati()
+        {
+            // Ignored when no dialog runs, so onDialogComplete is never invoked twice.
+            if (!isRunning) return;
+
+            // Neither coroutine may touch the text or call NextLine after the dialog has ended.
+            if (typingRoutine != null) StopCoroutine(typingRoutine);
+            if (autoAdvanceRoutine != null) StopCoroutine(autoAdvanceRoutine);
+            typingRoutine = null;
+            autoAdvanceRoutine = null;
+
+            // The current line's voice clip must not keep playing once the panel is hidden.
+            if (audioSource != null)
+                audioSource.Stop();
+
+            CompleteDialog();
+        }
+
         private IEnumerator AutoAdvanceRoutine()
         {
             yield return new WaitForSeconds(autoAdvanceDelay);
